The download speed that transfers require is fixed at 56 for every installation, and nothing outside the code can change it. A site whose machines sit on fast links cannot ask for more, and a site on very slow links cannot ask for less, without a rebuild. Let an administrator set it per machine through an optional value named RequiredDownloadSpeed under the application's existing registry key. Machines without that value must keep 56. A value that is unreadable, not a whole number or below 1 should be logged and ignored, never stopping the updater from loading.

RequiredDownloadSpeed is a getter that returns the constant DefaultRequiredSpeed, and its comment says as much: always 56, with no registry or connection value overriding it. So the number is decided when the library is built. It comes through a region named File Transfer Specific Setting, yet it is not a setting in any useful sense, because nobody who runs the program can set it.

The right figure depends on the network a machine lives on, which the code cannot know. The unit is not stated beside the constant; 56 is probably a modem-era figure in kilobits per second. Whatever the unit, one number cannot suit both a fast office network and a weak remote link. The override therefore uses the same unit as the default, and I say so in the comment on the value name, so that an administrator compares like with like.

The place to keep the value is suggested by the class itself. ApplicationRegistryKey already returns the path of a registry key, and its comment says GalranoPathProvider queries the same key for its redirect values. Administrators who redirect folders are already working there, so one more optional value under that key is the least surprising home. I read it through that property instead of repeating the path, so the two cannot drift apart.

The alternative closest to hand is a public setter, which would let a host program choose the speed. That serves programmers, not administrators: every host would need its own option and its own way of passing it in. ClientDownloader, for instance, obtains its settings from ApplicationSettings.Load, and it should pick up the machine's choice without new code of its own. Taking the figure from the connection would mean changing the profile data, which is a much wider matter.

The read happens in the private constructor. Its comment says that instances are made only by Load, and the header speaks of two Load methods, so one call in the constructor covers both without each having to remember it. The result goes into a readonly field, and the getter simply returns that field. A registry change made halfway through a run therefore cannot make one settings object report two different speeds; the next object created sees the new value.

Putting the read in the constructor has one consequence I need to respect. The header says the Load methods log and rewrap any failure, but the constructor call probably sits outside their protected part, and in any case a bad tuning value is no reason to refuse to load. So the reading method catches whatever the registry call or the parsing throws, logs it and returns the default. The only way out of it with an exception is a logger that itself fails.

A missing value is not an error. Registry.GetValue returns null when the key does not exist, and it returns the supplied default, which I pass as null, when the key exists without the value. Both cases lead to 56 with nothing written to the log. That matters because nearly every existing installation will be in this state, and a log entry at each load would be noise about something perfectly normal.

A number can arrive in several registry types. A DWORD comes back as an int, a QWORD as a long, and a string value as a string, and people do create string values by accident. I convert whatever arrives to text with the invariant culture and parse that text as an int. That gives one path for all three types, and the regional settings of the machine play no part. A binary or multi-string value turns into the name of its array type, which does not parse, so it ends at the default too.

Take a DWORD of 512. Under the present lines RequiredDownloadSpeed answers 56, because the registry is never consulted for it. Under the new ones the object 512 becomes the text 512, parses, passes the lower bound of 1 and is stored, so the property answers 512. A string value of 128 takes the same route and gives 128. With no value at all, the answer is 56 before and 56 after.

Now take the string fast. Today it has no effect and the property answers 56. Afterwards parsing fails, a FormatException naming the value, its content and the expected range is logged, and the property still answers 56. A value of 0 parses but falls below the minimum and ends the same way. A DWORD with all bits set reads back as -1 and is rejected by the same comparison, while a QWORD of 5000000000 does not fit an int and fails to parse.

I reject zero on purpose. It could be read as a request to switch the speed requirement off, but I do not know how the code that consumes the figure treats it, and it may well divide by it or compare against it. Accepting only 1 and above keeps that code within positive numbers, which is all it has ever received from this property. Anyone who wants practically no requirement can write 1.

I set no upper limit, since any ceiling I picked would be a guess. The consumer still has to be checked on one point: if it multiplies the figure to change units, a value near the top of the int range could overflow. With 56 that could never arise. It is worth a look before the value is documented for administrators, as is whether 32-bit and 64-bit builds of the program see the same view of the registry key.

For an unusable value I throw inside the protected block and let the catch do the logging, instead of handing the logger an exception that was never thrown. That way both failure kinds, an unreadable key and an unusable value, go through one place and carry a stack trace. Three comments become false or incomplete with this behaviour: the one on the property, the one on the constructor and the one on the registry key. They need to tell the new story, and the header deserves a sentence on it as well.

A test should pin down the fallback before anything else: with no value present, a loaded settings object reports 56. After that come a DWORD of 512, a string of 128, then fast, 0 and -1, the last three all giving 56 while loading still succeeds. One more case should load an object, change the registry value and confirm that the first object keeps its figure while a newly loaded one reports the new figure. These need write access to the key, so they probably belong with the integration tests.

@@ -5,9 +5,12 @@
  * attach a ClientConnection and log, then rewrap, any failure. The folder properties create their
  * directory on each access when it is missing and return an empty string when creation fails, so
  * callers must handle an empty path. Every per-machine path starts from
- * SDUPCommonApplicationDataFolder, whose root comes from GalranoPathProvider.
+ * SDUPCommonApplicationDataFolder, whose root comes from GalranoPathProvider. The required download
+ * speed has a built-in default that an administrator can replace per machine with a registry value
+ * under ApplicationRegistryKey; a missing or unusable value never makes Load fail.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using BRINENOR.Updater.CommonLibrary.DestinationTranslator;
 using BRINENOR.Updater.CommonLibrary.Profile;
@@ -28,6 +31,18 @@
         private const string DefaultSettingsFolder = "settings";
         private const string DefaultSignaturePath = @"settings\sign.sdsf";
         private const string DefaultPrerequisiteFilePath = @"settings\prerequisite.xml";
+
+        /// <summary>
+        /// Smallest speed accepted from the registry; zero and negative numbers count as mistakes.
+        /// </summary>
+        private const int MinimumRequiredSpeed = 1;
+
+        /// <summary>
+        /// Name of the optional registry value under ApplicationRegistryKey that replaces
+        /// DefaultRequiredSpeed. It may be a DWORD, a QWORD or a string holding a whole number, in
+        /// the same unit as the default.
+        /// </summary>
+        private const string RequiredSpeedValueName = "RequiredDownloadSpeed";
         #endregion
 
         #region [ Private fields ]
@@ -37,24 +52,33 @@
         /// process rather than on every path lookup.
         /// </summary>
         private static bool _isAccessSetForSDUP = false;
+
+        /// <summary>
+        /// Speed reported by RequiredDownloadSpeed. It is read once per instance, so a registry
+        /// change during a run cannot make one settings object report two different speeds.
+        /// </summary>
+        private readonly int _requiredDownloadSpeed;
         #endregion
 
         #region [ Constructors ]
         /// <summary>
         /// Private so that instances are made only by Load; both flags start false and
-        /// ClientConnection stays null until Load assigns it.
+        /// ClientConnection stays null until Load assigns it. The required download speed is read
+        /// here so that every way of loading the settings honours the registry override.
         /// </summary>
         private ApplicationSettings()
         {
             this.ApplySourceToFiles = false;
             this.UseDynamicFileList = false;
+            this._requiredDownloadSpeed = this.ReadRequiredDownloadSpeed();
         }
         #endregion
 
         #region [ Properties ]
         /// <summary>
         /// Returns the same registry key path that GalranoPathProvider queries for its redirect
-        /// values.
+        /// values. The optional override of the required download speed is read from this key as
+        /// well.
         /// </summary>
         public string ApplicationRegistryKey
         {
@@ -378,12 +402,61 @@
         #region File Transfer Specific Setting
 
         /// <summary>
-        /// Always the constant DefaultRequiredSpeed, 56; no registry or connection value overrides
-        /// it.
+        /// The constant DefaultRequiredSpeed, 56, unless the registry value named by
+        /// RequiredSpeedValueName held a usable number when this instance was created; no
+        /// connection value overrides it.
         /// </summary>
         public int RequiredDownloadSpeed
         {
-            get { return DefaultRequiredSpeed; }
+            get { return this._requiredDownloadSpeed; }
+        }
+
+        /// <summary>
+        /// Reads the registry override and falls back to DefaultRequiredSpeed. A missing key or
+        /// value is the normal case and is not logged. A value that cannot be read or used is
+        /// logged and ignored, because a mistyped number must not keep the updater from loading.
+        /// </summary>
+        private int ReadRequiredDownloadSpeed()
+        {
+            try
+            {
+                object rawValue = Registry.GetValue(this.ApplicationRegistryKey, RequiredSpeedValueName, null);
+                if (rawValue == null)
+                {
+                    return DefaultRequiredSpeed;
+                }
+
+                return ParseRequiredDownloadSpeed(rawValue);
+            }
+            catch (Exception ex)
+            {
+                SharedLogger.Instance.WriteError(ex);
+                return DefaultRequiredSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Converts the raw registry data to a speed. Numeric and string values share one path
+        /// through their invariant text; anything that is not a whole number of at least
+        /// MinimumRequiredSpeed throws a FormatException.
+        /// </summary>
+        private static int ParseRequiredDownloadSpeed(object rawValue)
+        {
+            string text = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+            int speed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out speed)
+                || speed < MinimumRequiredSpeed)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The registry value {0} is '{1}', but a whole number of at least {2} is expected. The default of {3} is used.",
+                    RequiredSpeedValueName,
+                    text,
+                    MinimumRequiredSpeed,
+                    DefaultRequiredSpeed));
+            }
+
+            return speed;
         }
 
         #endregion
